On the "Towary - Dane odbierane" screen, picking another separator changes the current setting at once, but the active profile only receives it when the user saves. Nothing on the screen says so, and it is easy to leave believing the profile is up to date. Please have the screen's title say, in Polish like the rest of it, when the current separator is not the one held by the active profile. This should be right on opening, after each new choice and after saving. When the two agree, or no active profile can be found, the title should read as it does now.

The separator lives in two places. ChangeSeparatorValue writes SelectedIndex straight into ParametersContainer.Instance.ProductsDownloadSeparator.Value, so the container follows every pick in the list. The active profile has its own ProductsDownloadSeparator, and the save command is where it is assigned from the container. Between a pick and a save the two disagree, and the title is a fixed string set once in the constructor, so the user gets no hint of it.

Take a container and an active profile that both hold 2. The user picks the entry at position 1. Today the container goes to 1, the profile stays at 2, and the title still reads "Towary - Dane odbierane". With the change the title becomes "Towary - Dane odbierane (separator niezapisany w profilu)" at that moment. Saving copies 1 into the profile and the title returns to its plain form. Picking position 2 again without saving also clears the note, because the container and the profile agree once more.

I considered holding the pick back until the save, so that the container never runs ahead of the profile. That would alter when the setting takes effect, and other code probably reads the container's value while it works. A hint in the title gives the user the missing information and leaves both stored values moving exactly when they move now. The title is also something the screen already sets, so I expect no change to be needed in the view.

The note has to come from comparing the two values, not from a flag raised when the user picks something. The values can already differ when the screen opens, for instance when an earlier visit ended with a pick and no save while the container kept that pick. A flag would start out clear in that case and the title would be wrong. A comparison gives the right answer on opening and also handles the user returning to the original position.

In the constructor the handler is subscribed before SelectedIndex is assigned, but the existing comment leaves open whether the base raises OnSelectedIndexChanged for that assignment. If the stored value is 0 and the index already starts at 0, it quite possibly does not. I therefore work out the title explicitly after the assignment and do not rely on the event. If the event does fire, the title is simply computed twice with the same result. The comment there says the handler only writes the value back, which stops being the whole truth, so it needs rewording.

Opening the screen must not become more fragile because of a hint. The comparison now runs in the constructor, and an index with no matching profile would make ElementAt throw there. I use ElementAtOrDefault, which returns null for an index below zero or past the end, and treat a missing profile as nothing to compare, so the title stays plain. A missing list is treated the same way. With two profiles and a stored index of 5, the screen opens with today's title. The save keeps its own strict lookup, since silently saving to no profile would be worse than failing.

On save, the title is refreshed after the profile and the container have been assigned and before the base save is called. At that point the comparison already sees the new profile value. Waiting for the base task would mean turning the override into an async method, which changes how an exception thrown directly by the base call reaches the caller. The cost is that the note describes the profile in memory: if the base save then fails, the note is already gone. I accept that for a hint.

Two limits remain. If the active profile is switched elsewhere while this screen stays open, the title catches up at the next pick, save or opening. The note also speaks only about the separator and not about the chosen fields, which is why its text names the separator. It still has to be checked that assigning Title after construction refreshes the displayed text; the base probably notifies the view, but here the title has so far only been set in the constructor.

Tests should pin the title in these situations: equal values on opening, different values on opening, a pick that moves away from the profile's value, a pick that returns to it, and a save after a pick. One more should use a profile index outside the list and expect the plain title with no exception from the constructor. Each pick should also still be checked to reach the container immediately, while the profile's separator stays unchanged until the save, since the note only makes sense if that timing holds.

@@ -4,6 +4,7 @@
  * constructor links the separator selection to the stored ProductsDownloadSeparator value.
  * GetProfile prefers the container's current setting and otherwise falls back to the active
  * profile's. Saving updates the active profile and the container, then hands off to the base save.
+ * The title carries a note while the container's separator differs from the active profile's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,19 @@
 {
     internal class ProductsReceivedDataViewModel : SendedReceivedDataViewModel
     {
+        private const string ScreenTitle = "Towary - Dane odbierane";
+        // Added to the title while the active profile holds a different separator.
+        private const string SeparatorNotInProfileNote = " (separator niezapisany w profilu)";
+
         public ProductsReceivedDataViewModel(bool letToSettingFieldsLength=false)
             :base(letToSettingFieldsLength)
         {
-            Title = "Towary - Dane odbierane";
-
             OnSelectedIndexChanged += ChangeSeparatorValue;
             // The handler is subscribed before this assignment. If the base raises
-            // OnSelectedIndexChanged here, the handler only writes the same stored value back.
+            // OnSelectedIndexChanged here, the handler writes the same stored value back and
+            // sets the title. The call below sets the title also when the event is not raised.
             SelectedIndex = (int)ParametersContainer.Instance.ProductsDownloadSeparator.Value;
+            UpdateTitle();
         }
 
         protected override async Task<ParameterObject> GetAllPossibleData()
@@ -49,6 +54,19 @@
                 return ParametersContainer.Instance.ProductsReceivedData;
         }
 
+        private bool SeparatorDiffersFromProfile()
+        {
+            int profile = (int)ParametersContainer.Instance.Profile.Value;
+            var activeProfile = Profiles.ProfilesList?.ElementAtOrDefault(profile);
+            // Without an active profile there is nothing to compare with, so no difference is
+            // reported and the screen still opens.
+            if (activeProfile == null)
+                return false;
+
+            int separator = (int)ParametersContainer.Instance.ProductsDownloadSeparator.Value;
+            return activeProfile.ProductsDownloadSeparator != separator;
+        }
+
         protected override Task ExecuteSaveParametersCommand()
         {
             // The +1 here is undone by the -1 below, so both lines address the same zero-based
@@ -65,6 +83,8 @@
             Profiles.ProfilesList.ElementAt(profile - 1).ProductReceivedData.Value = new List<DataStructureParameter>(dataStructureParameters1);
             Profiles.ProfilesList.ElementAt(profile - 1).ProductsDownloadSeparator = (int)ParametersContainer.Instance.ProductsDownloadSeparator.Value;
             ParametersContainer.ProductsReceivedData.Value = DataStructureParameters.ToList();
+            // The profile now holds the current separator, so the note leaves the title.
+            UpdateTitle();
             // The base save runs only after both the profile and the container have been updated.
             return base.ExecuteSaveParametersCommand();
         }
@@ -73,6 +93,16 @@
         {
             // The separator is stored as the selected list position itself.
             ParametersContainer.Instance.ProductsDownloadSeparator.Value = SelectedIndex;
+            // The active profile receives the separator only on save, so the title may need the note.
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (SeparatorDiffersFromProfile())
+                Title = ScreenTitle + SeparatorNotInProfileNote;
+            else
+                Title = ScreenTitle;
         }
     }
 }
